Captured audio always plays through whichever render device Windows treats as the default for the console role. Someone with speakers and a headset, or an HDMI sink, cannot send a capture input's sound to one of them without changing the default for the whole system.

Let callers list the active output devices by name, and pick one when they create a capture. If the chosen device is not active when playback begins, fall back to the default, and let callers find out which device is really playing. Callers that pick nothing must keep getting the default device.

The capture thread decides where sound goes in two statements. It enumerates the active render endpoints into a local called endpoints, and then ignores that and asks for the default render endpoint for Role.Console. That endpoint goes straight into AudioClient.FromMMDevice. Nothing in the constructor or in Instance lets a caller influence this, since both take only the input number.

For a class whose job is to play a capture input's audio, that is a real gap. A machine with a capture card often has several outputs, and the only way to route this sound elsewhere today is to change the system default, which moves every other program that follows the default as well. The unused endpoints collection is already most of what is needed to do better, because it holds exactly the devices a caller could sensibly choose from.

I need three things: a way to see the choices, a way to state one, and a way to learn the outcome. The choice has to be an endpoint ID and not a friendly name or a position in the list. Two identical headsets can share a name, and a position shifts as soon as something is plugged in or removed. The ID is what Windows uses to tell endpoints apart, and it is a plain string that a caller can keep hold of.

For the listing I add a static GetOutputDevices returning small OutputDevice objects with an Id and a Name. I could return MMDevice objects directly, but then callers would depend on CSCore types and on releasing COM references correctly. Copying two strings and disposing each endpoint inside the loop keeps that ownership within the method. The list uses the same DataFlow.Render and DeviceState.Active filter the thread uses now, so it offers only devices that can play at that moment.

To state the choice, I add a second constructor and a matching Instance overload, each taking an output device ID. The program's main form creates its capture with AudioCapture.Instance((uint) _inputId), so the single-argument forms must stay. The one-argument constructor passes null along, and null means the system default. An optional parameter would read shorter, but it would replace the one-argument signature in the compiled class, and separate overloads avoid that.

The ID is fixed at construction and the field is readonly. A settable property would raise the question of what happens when it changes during playback, and moving a running stream means building a new client and probably negotiating the format again. Someone who wants a different device can dispose the capture and create another, which is a clear operation with no half-switched state.

In the thread, the two statements become one call to OpenOutputDevice. With an ID present, it walks the active render endpoints and returns the one whose DeviceID equals it, disposing those it passes over. With no ID, or no match, it asks for the default endpoint for Role.Console as before. The enumeration therefore only happens when there is something to look for, which is a small saving on the default path.

I considered asking the enumerator for a device directly by ID. That can hand back an endpoint that exists but is unplugged or disabled, and an ID that is not known surfaces as an exception. In this thread an exception lands in an empty catch, so the user would simply hear nothing. Searching the active endpoints treats a disabled device, a removed one and a malformed ID alike: there is no match, and the default plays.

Take a machine with two active endpoints whose IDs are "dev-A", the default speakers, and "dev-B", a headset. Today input 0 always plays on "dev-A", and a caller has no argument with which to say otherwise. With the new code, Instance(0) passes null and still gets "dev-A", while Instance(0, "dev-B") finds the second endpoint and plays there. If the headset is unplugged before the thread looks, the loop compares only "dev-A" with "dev-B", finds nothing and returns the default, so the sound comes from the speakers.

That fallback is friendly but must not be silent to the program, or a user who picked a headset has no explanation for hearing the speakers. So I add ActiveOutputDeviceId. The thread sets it from the opened device just after outputClient.Start(), and in the unplugged case it reads "dev-A" although "dev-B" was requested. Comparing the two is enough for a caller to show a hint. I set it after the start and not when the device is opened, so that a value means output has actually begun.

The property is written on the capture thread and read from others, so its backing field is volatile, the same treatment _running gets. It is cleared in a finally clause attached to the existing catch. The thread can leave by a normal end after outputClient.Stop() or by an exception that the catch swallows, and finally covers both without repeating the assignment. The catch itself stays empty, because changing how failures are reported is a separate question.

Some limits are worth stating in the comments. The property is null right after a capture is started, because the thread has not reached that point yet, so a caller has to read it later and not immediately. The fallback concerns only a device that is not active when playback begins. If the chosen device is active but refuses to play, I do not move on to the default, and a device pulled out in the middle of playback is not replaced either; those cases are left to the thread's existing handling. With no active render device at all, the listing is empty, and asking for the default probably throws into the catch, just as it does now.

The file's header says audio goes through the default render device, which is no longer the whole truth, so I reword that sentence. The comment about the Console role moves with the call it explains into OpenOutputDevice. The listing needs System.Collections.Generic for its list type, so that import comes in too.

A test on a machine with two outputs should pin down that the one-argument Instance reports the default endpoint's ID once playing, that passing the second device's ID reports that ID, and that an ID matching nothing reports the default. It should also check that ActiveOutputDeviceId is null before a start and again after the capture is disposed, and that every ID from GetOutputDevices is accepted as a choice. These need real endpoints and a capture input with audio, so they are probably manual or hardware-bound checks and not plain unit tests.

@@ -1,5 +1,6 @@
 /*
- * Plays a capture input's audio through the default render device, on a background thread. Start
+ * Plays a capture input's audio through a chosen render device, or through the default one when
+ * none is chosen or the chosen one is not active, on a background thread. Start
  * checks that the input has audio and launches ThreadProc. ThreadProc reads the input's capability
  * list and picks the first format the output device accepts in shared mode. It then arms capture
  * and keeps the output buffer filled whenever the device signals. Stop clears the shared _running
@@ -9,6 +10,7 @@
 using CSCore;
 using CSCore.CoreAudioAPI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -30,6 +32,12 @@
         private uint _input;
 
         /// <summary>
+        /// Endpoint ID of the render device the caller asked for, or null for the system default.
+        /// Fixed at construction, so the capture thread can read it without further care.
+        /// </summary>
+        private readonly string _outputDeviceId;
+
+        /// <summary>
         /// Written by the caller through Stop and read by the capture thread's loop; volatile so
         /// the loop sees the change.
         /// </summary>
@@ -42,6 +50,64 @@
         private IntPtr _audioInput = IntPtr.Zero;
 
         private Thread _thread;
+
+        /// <summary>
+        /// Written by the capture thread once output has started and cleared when that thread
+        /// ends; volatile because callers read it from their own threads.
+        /// </summary>
+        private volatile string _activeOutputDeviceId;
+
+        /// <summary>
+        /// A render device that captured audio can be played through.
+        /// </summary>
+        public class OutputDevice
+        {
+            /// <summary>
+            /// Endpoint ID, the value to pass when creating a capture for this device.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// Name to show to the user; two devices may share the same one.
+            /// </summary>
+            public string Name { get; private set; }
+
+            internal OutputDevice(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Endpoint ID of the device that is playing, or null while nothing plays. It differs from
+        /// the requested ID when that device was not active and the default was used instead. It is
+        /// still null just after Start returns, because the capture thread sets it later.
+        /// </summary>
+        public string ActiveOutputDeviceId
+        {
+            get { return _activeOutputDeviceId; }
+        }
+
+        /// <summary>
+        /// Lists the render devices that are active now; the list is empty when there are none.
+        /// </summary>
+        public static IList<OutputDevice> GetOutputDevices()
+        {
+            List<OutputDevice> devices = new List<OutputDevice>();
+            using (var mmdeviceEnumerator = new MMDeviceEnumerator())
+            using (MMDeviceCollection endpoints = mmdeviceEnumerator.EnumAudioEndpoints(DataFlow.Render, DeviceState.Active))
+            {
+                foreach (MMDevice endpoint in endpoints)
+                {
+                    using (endpoint)
+                    {
+                        devices.Add(new OutputDevice(endpoint.DeviceID, endpoint.FriendlyName));
+                    }
+                }
+            }
+            return devices;
+        }
 
         /// <summary>
         /// True only when the query succeeds and it reports a value of exactly 1.
@@ -58,9 +124,27 @@
             return new AudioCapture(input);
         }
 
+        /// <summary>
+        /// Creates a capture that plays through the render device with the given endpoint ID.
+        /// </summary>
+        public static AudioCapture Instance(uint input, string outputDeviceId)
+        {
+            return new AudioCapture(input, outputDeviceId);
+        }
+
         public AudioCapture(uint input)
+            : this(input, null)
+        {
+        }
+
+        /// <summary>
+        /// outputDeviceId is an Id from GetOutputDevices, or null for the system default. The
+        /// default is also used when no active device has that ID once playback begins.
+        /// </summary>
+        public AudioCapture(uint input, string outputDeviceId)
         {
             _input = input;
+            _outputDeviceId = outputDeviceId;
         }
 
         /// <summary>
@@ -107,9 +191,7 @@
             {
                 using (var mmdeviceEnumerator = new MMDeviceEnumerator())
                 {
-                    MMDeviceCollection endpoints = mmdeviceEnumerator.EnumAudioEndpoints(DataFlow.Render, DeviceState.Active);
-                    // Output goes to the default render endpoint for the Console role.
-                    MMDevice outputDevice = mmdeviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+                    MMDevice outputDevice = OpenOutputDevice(mmdeviceEnumerator);
                     AudioClient outputClient = AudioClient.FromMMDevice(outputDevice);
 
                     if (RGB.AudioOpenInput(_input, out _audioInput) != RGBERROR.NO_ERROR)
@@ -212,6 +294,7 @@
 
                     // Start the output device.
                     outputClient.Start();
+                    _activeOutputDeviceId = outputDevice.DeviceID;
 
                     while (_running)
                     {
@@ -239,6 +322,37 @@
                 }
             }
             catch {}
+            finally
+            {
+                // Nothing plays any more, however the thread came to its end.
+                _activeOutputDeviceId = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested render device if it is active, otherwise the default one.
+        /// </summary>
+        private MMDevice OpenOutputDevice(MMDeviceEnumerator mmdeviceEnumerator)
+        {
+            if (_outputDeviceId != null)
+            {
+                // Searching the active endpoints treats an unplugged, disabled or unknown device
+                // the same way: there is no match and the default is used.
+                using (MMDeviceCollection endpoints = mmdeviceEnumerator.EnumAudioEndpoints(DataFlow.Render, DeviceState.Active))
+                {
+                    foreach (MMDevice endpoint in endpoints)
+                    {
+                        if (endpoint.DeviceID == _outputDeviceId)
+                        {
+                            return endpoint;
+                        }
+                        endpoint.Dispose();
+                    }
+                }
+            }
+
+            // Output goes to the default render endpoint for the Console role.
+            return mmdeviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
         }
     }
 }
